Filter parameters built today can silently keep a breakdown type of 0, which matches neither by-peril nor by-portfolio. Callers need a way to create the parameters that requires a valid breakdown and resolution up front, rejects invalid breakdowns, and leaves every other filter off.

The struct is a bag of public fields with no constructor of its own, so every caller gets the all-zero default and fills in what it remembers. The BreakdownType doc comment already admits the trap: the enum values are 1 and 2, so the default of 0 matches neither ByPeril nor ByPortfolio, and the only defence is "set this explicitly". Nothing enforces that. NotAccountedForPeril has a similar problem. The accessor treats EnumPeril.Undefined as "no peril exclusion", so an unset struct only behaves correctly if Undefined happens to be the enum's zero value. I would rather not rely on that without checking.

I want a parameterised constructor that takes the two values an export cannot do without: the resolution and the breakdown type. It chains to this() so all other fields start at their defaults. It sets NotAccountedForPeril to EnumPeril.Undefined explicitly, and it throws ArgumentOutOfRangeException when the breakdown is neither ByPeril nor ByPortfolio. I fully qualify the exception type because the file has no using directives. I do not copy the resolution into NativeResolution. That field's comment says it should only be supplied when the portfolio really has a native resolution, and filling it in would stop the resolution lookup from happening. A static factory would also work, but a constructor fits a struct best, and keeping the parameterless default means existing uses such as the Filters property on the export package still compile and behave the same.

A constructor on a struct does not replace default(ExposureFilterParams) or new ExposureFilterParams(), so the old path stays available. I extend the BreakdownType comment to point to the constructor. Tests should pin three things. Valid arguments set Resolution and BreakdownType. NotAccountedForPeril comes out as Undefined. A zero or unknown breakdown throws with the parameter name breakdownType.

Today, new ExposureFilterParams { Resolution = EnumResolution.LocId } produces a struct whose BreakdownType is 0. With the constructor, new ExposureFilterParams(EnumResolution.LocId, EnumResultPackBreakdown.ByPortfolio) yields Resolution LocId, BreakdownType ByPortfolio, NotAccountedForPeril Undefined, SumInsured 0 and null strings. Passing (EnumResultPackBreakdown)0 throws instead of producing a struct.

@@ -40,7 +40,8 @@
         public EnumResolution NativeResolution;
         /// <summary>
         /// Enum values are 1 and 2, so the default of 0 matches neither ByPeril nor ByPortfolio;
-        /// set this explicitly.
+        /// set this explicitly, or create the parameters through the constructor that takes the
+        /// breakdown type, which rejects any other value.
         /// </summary>
         public EnumResultPackBreakdown BreakdownType;
         /// <summary>
@@ -56,5 +57,21 @@
         /// This is only applicable if the filtered extract is being performed on an exposure table.
         /// </summary>
         public string MinGross;
+
+        /// <summary>
+        /// Creates filter parameters with the resolution and breakdown type set and no other filtering:
+        /// no peril is excluded and all remaining fields keep their default values.
+        /// </summary>
+        /// <param name="resolution">Resolution of the exposure to export</param>
+        /// <param name="breakdownType">Must be ByPeril or ByPortfolio</param>
+        public ExposureFilterParams(EnumResolution resolution, EnumResultPackBreakdown breakdownType) : this() {
+            if (breakdownType != EnumResultPackBreakdown.ByPeril && breakdownType != EnumResultPackBreakdown.ByPortfolio) {
+                throw new System.ArgumentOutOfRangeException(nameof(breakdownType), breakdownType,
+                    "Breakdown type must be ByPeril or ByPortfolio");
+            }
+            Resolution = resolution;
+            BreakdownType = breakdownType;
+            NotAccountedForPeril = EnumPeril.Undefined;
+        }
     }
 }
